Picking a pipe network in the explorer always starts from scratch. The start and end structures go back to the first and last ones, or in locked mode to those of the first pipe, and nothing is selected in the structure and pipe lists. Anyone comparing two networks has to redo those choices on every visit.

Each network should come back as it was left for as long as the panel is open, and anything that no longer exists should fall back to today's defaults. A choice made in one network must not leak into another when the filter mode changes.

RebuildStructureIndex is the single place where the panel moves to a network. It takes the one selected id, calls FillStructureMenus, calls ApplyViewMode with two empty names, then updates the profile data and redraws. Nothing in that sequence looks at what the user had chosen before. The menus clear both Tags and compute a pair afresh, and the empty names mean that neither list gets a selection back.

A concrete case shows the cost. A network holds structures A, B and C in that order, and the user has set the start to B and left the end at C. They click another network and come back. Under the present lines the unlocked branch takes item 0 and the last item, so the pair is A and C again. If a structure and a pipe had been selected, both are gone too. With the new lines the pair is B and C, and the two names go to ApplyViewMode in place of the empty ones.

Locked mode has the same gap in another form. There the pair comes from a pipe, and the code always uses the first key in pipeNames. With pipes P1 and P2 and P2 selected on leaving, the present code returns with the structures of P1. I want it to return with those of P2, because that is the pipe about to be reselected. So the remembered state holds the pipe's ObjectId as well as its name, and the first key stays as the fallback.

The state belongs to a network, so I key it by the network's ObjectId in a dictionary on the form. A single "last selection" field would be smaller, but it would handle only a refresh of the same network, not the trip to another one and back. Writing it into preferenceOptions is the other thing the code suggests. I reject that because ids mean nothing in a later session and those options are probably saved somewhere.

The moment of capture matters. When the user clicks from one row to another, a ListView may raise its change event once with nothing selected and once with the new row. I therefore capture at the very start of the rebuild, under the id of the network that is still on screen, and treat a Null id as nothing to capture. The first event stores the old network, and the second finds nothing to store. The shown id changes only just before the menus are refilled, so an exception while names are being read does not file the old lists under the new network.

I do not want to remember a pair the user never chose. If A and C were stored merely because they were the defaults, a structure D appended later would never become the default end for that network. FillStructureMenus therefore notes the unlocked default pair, and the capture stores Null ids when the Tags still match it. In locked mode no pair is captured, so an earlier menu choice survives a spell of locking. If the lock is released without the menus being refilled, whatever pair is showing counts as chosen, which seems fair since that is what the user left on screen.

Things can vanish between visits. The remembered pair is used only when both ids are still keys in structureNames. If B has been deleted, the whole pair falls back to first and last, because half of an old pair joined to a default could even name the same structure twice. The captions come from structureNames rather than from stored text, so a renamed structure shows its current name. List selections are looked up by key, and a missing key is skipped as it is today.

Collapsed panels need care. Filter styles 3 and 4 fill only one list, so the hidden one keeps the rows of whatever network last filled it. Reading a name from it would credit that row to the wrong network. The capture reads each list only while its panel is open and otherwise leaves the remembered name alone.

OnViewModeChanged already suffers from that. Suppose a pipe named P1 is selected in one network, style 3 hides the pipe list, the user moves to a second network and then returns to a style showing both. The present code reads P1 from the stale hidden list and selects any P1 in the second network. With the capture in front, it uses the second network's own remembered pipe, or none. When no single network is shown, the handler still reads the lists directly, as it does now.

Restoring selections also fires the selection handlers, and they redraw. In the middle of a rebuild the profile data has not yet been updated for the new start and end, so such a draw is wasted and possibly mixes two networks. I set a flag while a remembered network is being put back and skip those draws, including the RefreshDropDownLabels call in locked mode, whose pair FillStructureMenus has already taken from the same pipe. The rebuild still ends with its own Redraw. The flag is cleared in a finally block so a failure cannot leave the panel deaf to clicks.

The handlers must still do their filtering during the restore, and that leads to an ordering trap. In style 1, selecting a structure refills the pipe list with an empty name, which can undo a pipe selection made earlier. Style 2 has the mirror case. ApplyViewMode deliberately skips the filtered list in its reselection step, so after it returns I select the filtered item last. Doing so triggers no further filtering, because the pipe handler refilters only in style 2 and the structure handler only in style 1.

Both handlers also set autoRange, false for a pipe and true for a structure. After restoring both selections its value would depend on which event came last. I keep the value from the moment of leaving with the rest of the state and put it back before the final draw. On a first visit it is left untouched, as now.

ApplyViewMode is also called from the pipe and structure editing code with two names, so its signature stays and its style rules stay. I only move the find, select and scroll steps into a small helper that the restore step shares. FillStructureMenus takes the remembered state as an optional last argument, so any call with two arguments still compiles and gets the defaults.

Tests should pin the round trip: choose B and C, visit another network, return, and expect B and C in the Tags with the right captions. Further cases are a deleted structure giving first and last, a pair left at its defaults following a newly added last structure, locked mode returning to P2's structures, and styles 1 and 2 bringing back both selections. One more should change network under style 3 and then show both lists, expecting no pipe from the earlier network. I still have to check whether the selection events fire in a form that is never shown; if not, those tests need a created handle.

@@ -5,7 +5,8 @@
  * drop-down menus, then refills the structure and pipe list views. NetworkFilterStyle decides
  * which of those lists are shown and whether a selection in one filters the other. The drop-down
  * Tags hold the chosen start and end ObjectIds, and later steps such as UpdateProfileData and the
- * menu check handlers read them.
+ * menu check handlers read them. What the user chose in a network is remembered by network id
+ * while the form lives, and is put back when that network is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,51 @@
 
 internal sealed partial class ProjectExplorerForm : Form
 {
+	#region Network selection memory
+
+	/// <summary>
+	/// What the user had chosen in one pipe network when the panel last left it.
+	/// </summary>
+	private sealed class NetworkSelection
+	{
+		public NetworkSelection()
+		{
+			StartId = ObjectId.Null;
+			EndId = ObjectId.Null;
+			PipeId = ObjectId.Null;
+			StructureName = string.Empty;
+			PipeName = string.Empty;
+		}
+
+		// Both are Null while the network still shows its default start and end.
+		public ObjectId StartId { get; set; }
+
+		public ObjectId EndId { get; set; }
+
+		// The pipe is kept by id as well, because locked mode takes the start and end from it.
+		public ObjectId PipeId { get; set; }
+
+		public string StructureName { get; set; }
+
+		public string PipeName { get; set; }
+
+		public bool AutoRange { get; set; }
+	}
+
+	private readonly Dictionary<ObjectId, NetworkSelection> rememberedNetworks = new Dictionary<ObjectId, NetworkSelection>();
+
+	// The network whose structures and pipes the menus and lists show, or Null without a single one.
+	private ObjectId shownNetworkId = ObjectId.Null;
+
+	// The unlocked default pair of the shown network; Null when the menus were filled in locked mode.
+	private ObjectId shownDefaultStart = ObjectId.Null;
+	private ObjectId shownDefaultEnd = ObjectId.Null;
+
+	// True while remembered selections are put back, so the list handlers do not draw halfway.
+	private bool restoringNetwork;
+
+	#endregion Network selection memory
+
 	#region Methods
 
 	/// <summary>
@@ -114,7 +160,8 @@
 	/// <summary>
 	/// Rebuilds the start/end structure menus and both lists from the one selected network in
 	/// lvPipeNetworks. With no single selection, the dictionaries stay empty, so the menus
-	/// are cleared and the Tag becomes an empty list.
+	/// are cleared and the Tag becomes an empty list. The choices made in the network being left
+	/// are remembered first, and those remembered for the new one are put back.
 	/// </summary>
 	private void RebuildStructureIndex(object obj, EventArgs e)
 	{
@@ -122,7 +169,11 @@
 		var blockEntName = new Dictionary<ObjectId, string>();
 		var objIds = new List<ObjectId>();
 
+		// Must come first, while the lists and the drop-down Tags still belong to the old network.
+		RememberNetworkSelection();
+
 		ObjectId id = GetSingleSelectedObjectId(lvPipeNetworks);
+		NetworkSelection remembered = null;
 
 		if (id != ObjectId.Null)
 		{
@@ -144,16 +195,126 @@
 		// one.
 		lvPipeNetworks.Tag = objIds;
 
-		FillStructureMenus(entitiesName, blockEntName);
-		// Empty names mean no structure or pipe is reselected after the lists are refilled.
-		ApplyViewMode("", "");
+		if (id != ObjectId.Null)
+		{
+			// Leaves null on the first visit, which gives the default pair and no selection.
+			rememberedNetworks.TryGetValue(id, out remembered);
+		}
+
+		shownNetworkId = id;
+		FillStructureMenus(entitiesName, blockEntName, remembered);
+		RestoreNetworkSelection(remembered);
 		// Must follow FillStructureMenus, which sets the two Tags passed here to ObjectIds or to
 		// null.
 		UpdateProfileData(FirstDropDown.Tag, SecondDropDown.Tag);
 		Redraw(ActiveIds, false);
 	}
 
-	private void FillStructureMenus(Dictionary<ObjectId, string> structureNames, Dictionary<ObjectId, string> pipeNames)
+	/// <summary>
+	/// Stores the current choices under the shown network and returns them, or returns null when
+	/// no single network is shown.
+	/// </summary>
+	private NetworkSelection RememberNetworkSelection()
+	{
+		if (shownNetworkId == ObjectId.Null)
+		{
+			return null;
+		}
+
+		NetworkSelection selection;
+		if (!rememberedNetworks.TryGetValue(shownNetworkId, out selection))
+		{
+			selection = new NetworkSelection();
+			rememberedNetworks.Add(shownNetworkId, selection);
+		}
+
+		// A collapsed panel's list is not refilled and may still hold another network's items, so
+		// only a visible list is read; for a hidden one the earlier choice is kept.
+		if (!mainSplitContainer.Panel1Collapsed)
+		{
+			selection.StructureName = GetSingleSelectedName(lvStructures);
+		}
+
+		if (!mainSplitContainer.Panel2Collapsed)
+		{
+			selection.PipeName = GetSingleSelectedName(lvPipes);
+			selection.PipeId = ObjectId.Null;
+			if (lvPipes.SelectedItems.Count == 1 && lvPipes.SelectedItems[0].Tag != null)
+			{
+				selection.PipeId = (ObjectId)lvPipes.SelectedItems[0].Tag;
+			}
+		}
+
+		// In locked mode the pair belongs to the pipe, so an earlier choice from the menus is kept.
+		if (!preferenceOptions.LockNetworkView && FirstDropDown.Tag != null && SecondDropDown.Tag != null)
+		{
+			ObjectId startId = (ObjectId)FirstDropDown.Tag;
+			ObjectId endId = (ObjectId)SecondDropDown.Tag;
+
+			// The default pair is not stored, so it can still follow structures added later.
+			bool isDefault = startId == shownDefaultStart && endId == shownDefaultEnd;
+			selection.StartId = isDefault ? ObjectId.Null : startId;
+			selection.EndId = isDefault ? ObjectId.Null : endId;
+		}
+
+		selection.AutoRange = autoRange;
+		return selection;
+	}
+
+	/// <summary>
+	/// Refills both lists and selects the remembered structure and pipe again. The caller redraws
+	/// afterwards, once the profile data match the new network.
+	/// </summary>
+	private void RestoreNetworkSelection(NetworkSelection remembered)
+	{
+		if (remembered == null)
+		{
+			// Empty names mean no structure or pipe is reselected after the lists are refilled.
+			ApplyViewMode("", "");
+			return;
+		}
+
+		restoringNetwork = true;
+		try
+		{
+			ApplyViewMode(remembered.StructureName, remembered.PipeName);
+
+			// Selecting the item that filters refills the other list, so the item in the filtered
+			// list is selected last.
+			if (preferenceOptions.NetworkFilterStyle == 1)
+			{
+				SelectListItem(lvPipes, remembered.PipeName);
+			}
+			else if (preferenceOptions.NetworkFilterStyle == 2)
+			{
+				SelectListItem(lvStructures, remembered.StructureName);
+			}
+		}
+		finally
+		{
+			restoringNetwork = false;
+		}
+
+		// The list handlers set autoRange as the items were selected; the remembered value wins.
+		autoRange = remembered.AutoRange;
+	}
+
+	private static void SelectListItem(ListView listView, string name)
+	{
+		if (string.IsNullOrEmpty(name) || !listView.Items.ContainsKey(name))
+		{
+			return;
+		}
+
+		listView.Items[name].Selected = true;
+		listView.Items[name].EnsureVisible();
+	}
+
+	/// <summary>
+	/// Rebuilds both menus. A remembered pair or pipe is used only while it is still part of the
+	/// network; without one the defaults apply.
+	/// </summary>
+	private void FillStructureMenus(Dictionary<ObjectId, string> structureNames, Dictionary<ObjectId, string> pipeNames, NetworkSelection remembered = null)
 	{
 		string startStruct = "";
 		string endStruct = "";
@@ -171,6 +332,9 @@
 		FirstDropDown.Tag = null;
 		SecondDropDown.Tag = null;
 
+		shownDefaultStart = ObjectId.Null;
+		shownDefaultEnd = ObjectId.Null;
+
 		// With zero or one structure, no start/end pair can be offered; the Tags stay null and the
 		// check handlers then uncheck every item.
 		if (structureNames.Count <= 1)
@@ -199,10 +363,14 @@
 		{
 			var firstId = ObjectId.Null;
 
-			// With no pipes, ObjectId.Null is passed to GetPipeStructureIds; otherwise only the
-			// first pipe key is used, and the method fills both names through ref and returns the
-			// start and end ids.
-			if (pipeNames.Keys.Count > 0)
+			// The remembered pipe is used while the network still has it, else the first pipe key;
+			// with no pipes, ObjectId.Null is passed to GetPipeStructureIds. The method fills both
+			// names through ref and returns the start and end ids.
+			if (remembered != null && pipeNames.ContainsKey(remembered.PipeId))
+			{
+				firstId = remembered.PipeId;
+			}
+			else if (pipeNames.Keys.Count > 0)
 			{
 				firstId = pipeNames.Keys.ToList()[0];
 			}
@@ -219,6 +387,20 @@
 
 			startStructId = (ObjectId)FirstDropDown.DropDown.Items[0].Tag;
 			endStructId = (ObjectId)SecondDropDown.DropDown.Items[SecondDropDown.DropDown.Items.Count - 1].Tag;
+
+			shownDefaultStart = startStructId;
+			shownDefaultEnd = endStructId;
+
+			// The pair is restored as a whole: if either structure is gone, both defaults stay.
+			if (remembered != null && structureNames.ContainsKey(remembered.StartId) && structureNames.ContainsKey(remembered.EndId))
+			{
+				startStructId = remembered.StartId;
+				endStructId = remembered.EndId;
+
+				// The names are looked up again, so a renamed structure shows its current name.
+				startStruct = structureNames[startStructId];
+				endStruct = structureNames[endStructId];
+			}
 		}
 
 		// In locked mode the menus are disabled, so the user cannot change the start and end taken
@@ -284,17 +466,15 @@
 		}
 
 		// Items are found by key, so the name passed in must match an item's Name; styles 2 and 4
-		// skip this reselection.
-		if (preferenceOptions.NetworkFilterStyle != 2 && preferenceOptions.NetworkFilterStyle != 4 && structureStart != "" && lvStructures.Items.ContainsKey(structureStart))
-		{
-			lvStructures.Items[structureStart].Selected = true;
-			lvStructures.Items[structureStart].EnsureVisible();
-		}
-
-		if (preferenceOptions.NetworkFilterStyle != 1 && preferenceOptions.NetworkFilterStyle != 3 && structureEnd != "" && lvPipes.Items.ContainsKey(structureEnd))
-		{
-			lvPipes.Items[structureEnd].Selected = true;
-			lvPipes.Items[structureEnd].EnsureVisible();
+		// skip the structure, styles 1 and 3 skip the pipe.
+		if (preferenceOptions.NetworkFilterStyle != 2 && preferenceOptions.NetworkFilterStyle != 4)
+		{
+			SelectListItem(lvStructures, structureStart);
+		}
+
+		if (preferenceOptions.NetworkFilterStyle != 1 && preferenceOptions.NetworkFilterStyle != 3)
+		{
+			SelectListItem(lvPipes, structureEnd);
 		}
 	}
 
@@ -303,7 +483,7 @@
 		// With no pipe selected, only locked mode redraws.
 		if (lvPipes.SelectedItems.Count == 0)
 		{
-			if (preferenceOptions.LockNetworkView)
+			if (preferenceOptions.LockNetworkView && !restoringNetwork)
 			{
 				Redraw(ActiveIds, false);
 			}
@@ -320,6 +500,12 @@
 
 		autoRange = false;
 
+		// The menus already hold the remembered pair, and RebuildStructureIndex draws at its end.
+		if (restoringNetwork)
+		{
+			return;
+		}
+
 		// In locked mode with a tagged pipe, RefreshDropDownLabels runs and the method returns
 		// without the redraw below.
 		if (preferenceOptions.LockNetworkView && item.Tag != null)
@@ -340,7 +526,7 @@
 
 		ListViewItem item = lvStructures.SelectedItems[0];
 		// Only style 1 lets the structure choice refilter the pipe list; autoRange is then set and
-		// the plot is always redrawn.
+		// the plot is redrawn, except while a remembered network is being put back.
 		if (preferenceOptions.NetworkFilterStyle == 1 && item.Tag != null)
 		{
 			ObjectId tags = (ObjectId)item.Tag;
@@ -348,7 +534,10 @@
 		}
 
 		autoRange = true;
-		Redraw(ActiveIds, false);
+		if (!restoringNetwork)
+		{
+			Redraw(ActiveIds, false);
+		}
 	}
 
 	private void UpdateDistanceLabel(double distance)
@@ -368,8 +557,17 @@
 	private void OnViewModeChanged(object c, EventArgs e)
 	{
 		preferenceOptions.NetworkFilterStyle = cbFilterPipesAndStructures.SelectedIndex;
-		// Both names are read before ApplyViewMode refills the lists, so the current selections
-		// can be restored afterwards.
+		// The panels still have the old layout here, so a list hidden until now gives the shown
+		// network's own remembered name rather than one left over from another network.
+		NetworkSelection remembered = RememberNetworkSelection();
+		if (remembered != null)
+		{
+			ApplyViewMode(remembered.StructureName, remembered.PipeName);
+			return;
+		}
+
+		// Without a single network, both names are read before ApplyViewMode refills the lists, so
+		// the current selections can be restored afterwards.
 		string structureEnd = GetSingleSelectedName(lvPipes);
 		string structureStart = GetSingleSelectedName(lvStructures);
 		ApplyViewMode(structureStart, structureEnd);
